The mark-exam popup holds only the current state of its two flags, pruned and reviewed. Once the user has clicked around, nothing can tell whether the choice still matches the marks the exam came with, which of the two flags differs, or how to get back to the starting point. The popup should be able to be filled with the exam's present marks, report for each flag and overall whether the choice differs from them, with bindings kept up to date, and put the original marks back on request. Existing use of the two flags must keep working as it does.

The popup's state is two booleans, `_markPruned` and `_markReviewed`. Each setter overwrites its field and raises a change notification for its own name. That is enough to drive two check boxes, but the previous value is gone as soon as a new one is written. The view model knows what is ticked now and has no idea what was ticked when the popup opened.

That matters because marking an exam is a change to something that may already carry a mark. If a reader opens the popup for an exam that is already pruned, "pruned is ticked" and "the user has just ticked pruned" are different facts, yet the present fields hold the same `true` for both. Any view that wants to highlight a pending change, or offer a way back, has to keep its own copy of the starting values.

Take an exam that is pruned but not reviewed. Today a caller can assign `MarkPruned = true` to show that. If the user then sets `MarkReviewed` to true, the fields hold true and true, and nothing records that only the second one is a new decision. If the user unticks it again, the fields return to true and false, and nothing says that this is the starting state once more.

The missing piece is a baseline, so I keep two more booleans beside the existing pair, `_initialPruned` and `_initialReviewed`. `IsPrunedChanged` and `IsReviewedChanged` are then plain inequality comparisons, and `HasMarkChanges` is true when either of them is. I compute these on each read and do not store them, because a stored "changed" flag would need resetting when the user goes back to the original value, and that is easy to get wrong.

With the new members the same exam is loaded through `SetInitialMarks(true, false)`. The flags read true and false, and all three comparison properties read false. Setting `MarkReviewed` to true makes `IsReviewedChanged` and `HasMarkChanges` true while `IsPrunedChanged` stays false. Setting it back to false makes all three false again, which is the right answer for a user who changed their mind.

I considered letting the first assignment to each property define the baseline, which would spare callers a new method. It is too fragile: with an exam that has no marks a caller may well assign nothing, and then the user's first click would be taken for the starting value. An explicit method says what is meant. I also considered a second constructor taking the marks, but if these view models are created by a container, which I would have to check, an extra constructor could change which one gets picked. A method leaves construction alone.

The setters need care because the comparison properties have no setters of their own. A binding to `HasMarkChanges` only refreshes if someone raises that name, so each setter now raises its own name first, as before, then its own comparison property and the overall one. The comment in the `MarkPruned` setter says that notification happens on every set, even when the value is unchanged. I keep that behaviour, since a listener may rely on it, and the additional notifications follow the same rule.

Restoring could simply assign both properties in turn, but that would expose a half-restored state. Suppose the baseline is true and false and the user has chosen false and true. Assigning `MarkPruned` first would raise `HasMarkChanges` while the reviewed flag still differed, so a listener would read true and only a moment later false. `RestoreInitialMarks` therefore writes both fields before raising anything, and every listener reads the final state. `SetInitialMarks` stores the baseline and then goes through the same method, so loading has the same guarantee.

A caller that never supplies a baseline gets false and false, the default of the new fields. For code that only reads and writes the two flags, the values are what they were; the only thing it could notice is the additional property names being raised. If such a caller presets `MarkPruned = true` by assignment, `IsPrunedChanged` reads true, because the popup was never told the exam already had that mark. I state the default in the constructor comment so that this is no surprise.

I leave the Ok and Cancel commands alone. It is tempting to disable Ok while `HasMarkChanges` is false, but that would change what users can do today, and confirming an unchanged choice is harmless as far as I can tell. I also do not add a restore command: restoring is a public method that a view or a caller can invoke, and whether it deserves a button is a separate decision about the view.

The view and whoever opens the popup still have to start using this. The opener should pass the exam's marks through `SetInitialMarks`, and the view can bind to the comparison properties. Until that happens the popup probably looks exactly as it does now, so the view model can go in first without harm. Since `_SendPropertyChanged` takes the name as a string, the spelling of the new names has to match the properties exactly.

Tests should pin down the four combinations of baseline and choice for each flag, and that toggling a flag there and back clears `HasMarkChanges`. They should check that setting `MarkReviewed` raises `MarkReviewed`, `IsReviewedChanged` and `HasMarkChanges`, and that setting a flag to its present value still raises its name. For the restore, a listener that reads both flags on the first notification should already see the baseline in both. Finally, a second call to `SetInitialMarks` should replace the earlier baseline completely.

@@ -17,6 +17,11 @@
         private bool _markPruned;
         private bool _markReviewed;
         /// <summary>
+        /// Marks the exam had when the popup was filled; the user's choice is compared with them.
+        /// </summary>
+        private bool _initialPruned;
+        private bool _initialReviewed;
+        /// <summary>
         /// Commands are created lazily on first access and then reused, so a binding always sees
         /// the same instance.
         /// </summary>
@@ -28,7 +33,7 @@
         #region Constructor ....................................................................
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Until SetInitialMarks is called, the exam counts as having neither mark.
         /// </summary>
         /// <param name="state">The state.</param>
         public MarkExamPopupViewModel(ReaderStateManager state)
@@ -45,6 +50,39 @@
         }
         #endregion Constructor .................................................................
 
+        #region Public methods .................................................................
+
+        /// <summary>
+        /// Fills the popup with the marks the exam has at the moment. Later choices are compared
+        /// with these values.
+        /// </summary>
+        /// <param name="pruned">Whether the exam is already marked as pruned.</param>
+        /// <param name="reviewed">Whether the exam is already marked as reviewed.</param>
+        public void SetInitialMarks(bool pruned, bool reviewed)
+        {
+            _initialPruned = pruned;
+            _initialReviewed = reviewed;
+            RestoreInitialMarks();
+        }
+
+        /// <summary>
+        /// Drops the user's choice and goes back to the marks the popup was filled with.
+        /// </summary>
+        public void RestoreInitialMarks()
+        {
+            // Both fields are written before anything is raised, so that no listener sees one
+            // mark restored and the other one not.
+            _markPruned = _initialPruned;
+            _markReviewed = _initialReviewed;
+
+            _SendPropertyChanged("MarkPruned");
+            _SendPropertyChanged("MarkReviewed");
+            _SendPropertyChanged("IsPrunedChanged");
+            _SendPropertyChanged("IsReviewedChanged");
+            _SendPropertyChanged("HasMarkChanges");
+        }
+        #endregion Public methods ..............................................................
+
         #region Public properties ..............................................................
 
         /// <summary>
@@ -59,6 +97,8 @@
                 // Raises change notification on every set, even when the value is unchanged.
                 _markPruned = value;
                 _SendPropertyChanged("MarkPruned");
+                _SendPropertyChanged("IsPrunedChanged");
+                _SendPropertyChanged("HasMarkChanges");
             }
         }
 
@@ -73,6 +113,8 @@
             {
                 _markReviewed = value;
                 _SendPropertyChanged("MarkReviewed");
+                _SendPropertyChanged("IsReviewedChanged");
+                _SendPropertyChanged("HasMarkChanges");
             }
         }
 
@@ -108,6 +150,30 @@
                 return _bfCancelCommand;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the pruned mark differs from the one the exam had.
+        /// </summary>
+        public bool IsPrunedChanged
+        {
+            get { return _markPruned != _initialPruned; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reviewed mark differs from the one the exam had.
+        /// </summary>
+        public bool IsReviewedChanged
+        {
+            get { return _markReviewed != _initialReviewed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one mark differs from those the exam had.
+        /// </summary>
+        public bool HasMarkChanges
+        {
+            get { return IsPrunedChanged || IsReviewedChanged; }
+        }
         #endregion Public properties ...........................................................
     }
 }
